Clicks on reach areas only get a correct position when the click message carries `lngLat` as a two-element array. If the message sends the position as an object with `lng` and `lat` members, it is silently read as 0, 0. Such a click then lands off the coast of Africa instead of where the user clicked.

Click reading should accept both shapes. Messages that use the array form must give exactly the same result as today.

Today `Click` reads the position with `m["lngLat"] as JsonArray`. A local `at_` then pulls index 1 and index 0 out of that array, turning any missing or non-numeric entry into 0. The `at_(1)` value is passed first, then `at_(0)`. Any other node under `lngLat` makes the `as` cast yield null, so both coordinates collapse to 0. The click record still gets built, with no sign that the position was lost.

A `{ lng, lat }` object is the other natural way a map front end hands out a coordinate. If the script side or a future version of it sends that object, the click silently reports 0, 0. Returning null for the object form would be wrong too, because the id and minutes are valid. The gap is in how the position is read, not in whether the message is usable.

My approach is to keep `lngLat` as the single source and branch on its shape.
- A `JsonArray` keeps the exact index rules it has now.
- A `JsonObject` is read by member name. Latitude comes from `lat`. Longitude comes from `lng`, or from `lon` when `lng` is absent, since both spellings are common.
- Anything else still gives 0.

A small static `num` helper turns one node into a double, with the same fallback to 0 that the array path already uses. `at_` then takes an index plus key names, and the call keeps its order: latitude first, longitude second. I prefer this to looking for top-level `lat`/`lng` members on the message itself. That would widen the message format in a second direction with nothing in the code asking for it, and it would make the meaning of `lngLat` fuzzier.

Some examples:
- `{"id":"a","minutes":15,"lngLat":[13.4,52.5]}` gives 52.5, 13.4, as before.
- `{"id":"a","minutes":15,"lngLat":{"lng":13.4,"lat":52.5}}` gives 0, 0 today and 52.5, 13.4 afterwards.
- `{"lon":13.4,"lat":52.5}` also gives 52.5, 13.4.
- `{"lat":"52.5"}` gives 0, 0, because a string value fails `TryGetValue<double>`, just as a string array entry does today.

A one-element array still gives 0 for the missing index. A null `lngLat` still gives 0, 0.

The comment above the old lookup describes only the array form and the index swap, so it has to be rewritten to cover both shapes. The file header mentions reading clicks, and should say that both position shapes are accepted. Tests should pin down a few things:
- the array case stays identical, including the index-1-first order;
- the object case works with `lng` and with `lon`;
- `lng` wins when both `lng` and `lon` are present;
- non-numeric members fall back to 0;
- a message without a string id or numeric minutes still returns null whatever `lngLat` holds.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON messages for reach areas on the map: an options object, the band data array, and
  * the add, set and remove commands keyed by an area id. It also reads a click message back into a
- * click record, returning null when the message is unusable. Data and options are deep-cloned into
+ * click record, returning null when the message is unusable; the click position may arrive as an
+ * [lng, lat] array or as an object with lat and lng (or lon) members. Data and options are deep-cloned into
  * each command, so one built array can feed several commands.
  */
 using System;
@@ -58,10 +59,17 @@
     // A message without a text id or numeric minutes yields null instead of raising.
     if (m["id"] is not JsonValue iv || !iv.TryGetValue<string>(out var id)) return null;
     if (m["minutes"] is not JsonValue mv || !mv.TryGetValue<double>(out var minutes)) return null;
-    var at = m["lngLat"] as JsonArray;
-    // A missing or non-numeric lngLat entry becomes 0, and the entries are passed index 1 first,
-    // so [13.4, 52.5] becomes 52.5, 13.4.
-    double at_(int i) => at != null && at.Count > i && at[i] is JsonValue v && v.TryGetValue<double>(out var d) ? d : 0;
-    return new(id, minutes, new(at_(1), at_(0)));
+    var at = m["lngLat"];
+    // lngLat is read either as an array [lng, lat] or as an object with "lat" and "lng" (or "lon")
+    // members. A missing or non-numeric entry becomes 0, and latitude is passed first, so
+    // [13.4, 52.5] and { "lng": 13.4, "lat": 52.5 } both become 52.5, 13.4.
+    static double num(JsonNode? n) => n is JsonValue v && v.TryGetValue<double>(out var d) ? d : 0;
+    double at_(int i, string key, string? alt = null) => at switch
+    {
+      JsonArray a => a.Count > i ? num(a[i]) : 0,
+      JsonObject o => num(o[key] ?? (alt is null ? null : o[alt])),
+      _ => 0,
+    };
+    return new(id, minutes, new(at_(1, "lat"), at_(0, "lng", "lon")));
   }
 }
